Each event mission row writes its reward counts digit by digit, so a reward of 1500000 reads "x1500000" next to a small icon. Long numbers like that are hard to read at a glance and crowd the icon. We want a setting on the row that shortens large reward counts, for example "x1.5M" or "x12.3K", from a size the designer chooses. Shortened counts must round down, so a row never promises more than it gives. It applies to both rewards, and rows that do not use the setting must look exactly as they do today.

Both reward texts are built the same way today: `string.Format("x{0}", rewardCount)` for the first icon and `string.Format("x{0}", rewardCount1)` for the second. The number goes in as it is, with no grouping and no upper limit on its length. A count of 5 gives "x5", which is fine, but a count of 1500000 gives "x1500000", eight characters in a label that sits under an icon. Nothing on the row lets a designer ask for anything else.

The need is purely one of display. The count itself comes from the mission data and has to stay what it is; only the string written into the child `Text` should change. That places the work at the two assignments to `txtReward1.text` and `txtReward2.text`, and both should go through one shared function. If each built its own short form, the two icons on one row could drift apart and show the same amount in two ways.

I want this to be off by default. A short form hides digits, and whether that is acceptable depends on the game's economy and on the width of the label, which the designer knows and the code does not. So I add a serialized `ShortCountFrom` beside the other inspector fields, starting at 0, and any value of 0 or less means every count is written in full. An existing prefab has no stored value for it and therefore keeps the 0 from the initializer, so its rows read as before.

A threshold serves better than a plain on/off flag. With a flag, 1500 would become "x1.5K", which saves no characters and is arguably harder to read than "x1500". With `ShortCountFrom` at 10000, 9500 stays "x9500" and 12345 becomes "x12.3K". The event menu creates its rows by instantiating one item prefab, so a value set on that prefab reaches every row there without the menu having to know about it.

Another route is to let the label shrink its own font to fit. That depends on how each prefab's text is set up, and it makes the longest numbers the smallest, which is the wrong way round for reading. Dividing by a float and formatting with one decimal is also tempting, but it rounds to nearest, so 1990000 would show as 2.0M, and the decimal separator would follow the device's culture. Integer arithmetic avoids both problems.

So the short form takes the whole units by division and one further digit from the remainder. For 1500000 with a unit of 1000000, the whole part is 1 and the remainder 500000 divided by 100000 is 5, giving "x1.5M". For 1990000 it gives "x1.9M", below the true amount, as a reward label should be. When the extra digit is 0 I leave it out, so 2000000 reads "x2M" and not "x2.0M".

The boundaries need some care. With the threshold at 10000, 9999 is below it and stays "x9999", while 10000 itself is shortened to "x10K", because the comparison is a greater-than-or-equal. At the step between units, 999999 gives "x999.9K" and 1000000 gives "x1M"; rounding to nearest would have produced an ugly "x1000K" just under the million. If someone sets the threshold below 1000, say 500, then a count of 600 passes the threshold but fits no unit, so it has to fall through to the full "x600".

There is a cost, and it is worth stating. 1050000 shows as "x1M", because the tenth digit is 0 and the remaining 50000 vanishes from the label. A second decimal would only move the problem along and use up the width we are trying to save. The row rounds down, and a designer who needs exact figures can raise the threshold or leave it at 0. I also stop at millions: the largest int, 2147483647, comes out as "x2147.4M", which is long but correct, and a reward that size seems unlikely.

The setting is read while the reward texts are being written, so changing it on a live row shows up the next time that row draws its rewards. I see no reason to redraw at once, since this is a value chosen on the prefab. The suffixes K and M are fixed strings; if the game is localized with other conventions for large numbers, that would be a separate piece of work.

A test should first pin the default: with `ShortCountFrom` untouched, a count of 1500000 still reads "x1500000" on both icons. With it at 10000, it should check 9999, 10000, 12345, 999999, 1000000 and 1990000, expecting "x9999", "x10K", "x12.3K", "x999.9K", "x1M" and "x1.9M". One case with the threshold at 500 and a count of 600 covers the fall-through, and one mission with two large rewards shows that the second icon follows the same rule as the first.

@@ -3,6 +3,8 @@
  * reward icons with counts and sets the progress gauge. It then shows the received mark, the
  * active reward button, or only the button's parent. It returns true only when the reward can be
  * claimed, and the event menu counts these results to decide whether to clear its badge.
+ * Reward counts are written in full unless ShortCountFrom is set, in which case large counts are
+ * shortened to thousands or millions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
     [SerializeField]
     public Button BtnReward;
+
+    // Reward counts from this value up are shortened so that long numbers do not crowd the icon:
+    // with 10000 here, 9500 is still x9500 and 1500000 becomes x1.5M. 0 or less shortens nothing.
+    [SerializeField]
+    public int ShortCountFrom = 0;
+
+    private const int COUNT_THOUSAND = 1000;
+    private const int COUNT_MILLION = 1000000;
 
     #region Private_Interface
 
@@ -87,6 +97,39 @@
 
     #endregion
 
+    private string _GetCountText(int count)
+    {
+        bool isShort = ShortCountFrom > 0 && count >= ShortCountFrom;
+
+        if (isShort && count >= COUNT_MILLION)
+        {
+            return _GetShortCountText(count, COUNT_MILLION, "M");
+        }
+
+        if (isShort && count >= COUNT_THOUSAND)
+        {
+            return _GetShortCountText(count, COUNT_THOUSAND, "K");
+        }
+
+        // Counts under a thousand have no shorter form, even when ShortCountFrom is lower than that.
+        return string.Format("x{0}", count);
+    }
+
+    private string _GetShortCountText(int count, int unit, string suffix)
+    {
+        // Integer division rounds down on purpose: 1990000 is shown as x1.9M and never as x2M, so
+        // the row does not promise more than the mission gives.
+        int whole = count / unit;
+        int tenth = (count % unit) / (unit / 10);
+
+        if (tenth == 0)
+        {
+            return string.Format("x{0}{1}", whole, suffix);
+        }
+
+        return string.Format("x{0}.{1}{2}", whole, tenth, suffix);
+    }
+
     private void _DrawReward(int missionCode)
     {
         ImgIcon0.gameObject.SetActive(true);
@@ -96,7 +139,7 @@
         ImgIcon0.sprite = IconPool.Instance.GetIcon(rewardType);
 
         Text txtReward1 = ImgIcon0.GetComponentInChildren<Text>();
-        txtReward1.text = string.Format("x{0}", rewardCount);
+        txtReward1.text = _GetCountText(rewardCount);
 
         int rewardType1 = DataUtil.GetInfo(missionCode, DT.MISSION_REWARD_1);
         // The second reward is optional, and a type of 0 or less keeps its icon hidden.
@@ -108,7 +151,7 @@
             ImgIcon1.sprite = IconPool.Instance.GetIcon(rewardType1);
 
             Text txtReward2 = ImgIcon1.GetComponentInChildren<Text>();
-            txtReward2.text = string.Format("x{0}", rewardCount1);
+            txtReward2.text = _GetCountText(rewardCount1);
         }
     }
 }
